BlenderState spells out its full set of look parameters twice by hand, once for blending and once for switching the enabled flags, and a comment warns that a new parameter must go into both. Forgetting one list compiles cleanly and leaves a parameter that silently never blends on a working copy. Each parameter should be listed only once, close to where it is declared, with blending and flag switching both driven by that single listing. BlendTo and SetAllParamsEnabled must keep their signatures and results, and blending must not start allocating memory on each call.

The body of BlendTo is a flat run of twenty-five calls, one per parameter, each of the form ambientColor.BlendTo(other.ambientColor, weight). SetAllParamsEnabled is a second flat run over the same twenty-five names, assigning the enabled flag on each. The two runs agree today, so nothing blends wrongly at the moment. What is weak is that their agreement rests on whoever touches them next, and the comment at the top of BlendTo admits as much by asking for every new parameter to be added to both.

The cost of missing one is unpleasant because nothing complains. A parameter only changes when it is enabled on both states, as the header comment says. Blender calls SetAllParamsEnabled(true) on its working state and then BlendTo with each fader's state and weight. If a parameter is in the blend list but not in the flag list, the working copy's flag is probably still false, so every layer is ignored for that one parameter and the scene just looks slightly off.

Take a concrete case. Suppose someone declares a colour named auroraColor next to waterColor and adds its line to BlendTo only. SetAllParamsEnabled(true) leaves auroraColor.enabled at false, and a layer with the colour enabled, blended at weight 1, changes nothing. The reverse slip, flag list only, gives an enabled parameter that no blend ever touches. Both compile, and both look the same on screen, so the author has to read two long methods to find out which half is missing.

I want one listing that both operations walk. The difficulty is that the operations have different shapes: blending needs the matching parameter of the other state and a weight, while flag switching needs only a bool. There are also two parameter types, BlenderColor and BlenderFloat. So the listing pairs each own parameter with the other state's parameter, and what happens to a pair is supplied from outside, through a small private interface with one Visit overload per type.

The own parameter has to be passed by ref. The present comment points out that these are struct fields and that calling BlendTo on the field itself is what updates it in place. Handing the struct over by value would blend a copy and lose the result. With ref in the interface signature, leaving the keyword out of a listing line is a compile error, which is a better guard than a comment. The other side goes by value, since it is only read.

Two private structs implement the interface. BlendVisitor carries the weight and forwards to the parameter's own BlendTo, and EnableVisitor carries the flag and assigns it. The rule about both sides being enabled stays inside the parameter types, where it probably sits now, because the visitor makes the same call with the same arguments. I do not want to restate that rule here and end up with two versions of it.

Blending probably runs every frame for every active fader, so I care about garbage. Delegates capturing the weight would allocate a closure per call, and passing a struct through an interface-typed argument would box it. Making the walking methods generic over the visitor type, constrained to the interface, avoids both: the struct is passed by value and its methods are called without boxing. The constraint makes the signatures a little longer, which I accept.

Reflection is the tempting alternative, since it would remove the list altogether by finding every field of the two types. I decide against it. Reading a struct field through FieldInfo yields a boxed copy that must be written back, which is a lot of work and garbage on a path like this one. It would also pick up any future field of those types whether or not it is meant to blend. An explicit listing remains readable and searchable.

Keeping the parameters in an array is no better. An array of structs would hold copies, so the named fields that the rest of the program probably reads would no longer be the values being blended. Turning the parameter types into classes would fix that but would change how assets serialise and what copying a state means. The named fields therefore stay exactly as they are, with their headers and range attributes.

As for where the listing lives, one central method would already remove the duplication, but it would still sit far from the declarations. I prefer a short method at the end of each section: VisitColors after waterColor, VisitSunAndMoon after moonGlowColor, VisitClouds after cloudStratusColor, VisitFogAndMist after mistColor and VisitOther after snow. Someone adding a colour sees the listing a few lines below it. VisitAll then calls the five in declaration order, which is also the order the parameters are processed in now.

With the flag operation there is no second state, so SetAllParamsEnabled passes this as the other side. EnableVisitor ignores that argument, and because it is a copy there is no aliasing to worry about. Calling BlendTo with the state itself is equally harmless for the same reason. A null other still fails on reading other.ambientColor, the first parameter, before anything has been modified, just as it does at the first line of the present body.

For a value check, take fogDensity at 0.2, enabled on both sides, with the other state at 0.6 and a weight of 0.25. The present line calls fogDensity.BlendTo(other.fogDensity, 0.25), which, assuming the float blend is linear, gives 0.3. Under the new lines VisitFogAndMist hands over the same field by ref with the same target, and BlendVisitor makes the identical call, so the result is again 0.3. SetAllParamsEnabled(false) still ends with all twenty-five flags false.

In the auroraColor case, the author now writes one extra line in VisitColors and gets both behaviours. It is still possible to forget that line, and I do not pretend otherwise. But then the parameter takes part in neither operation, and there is one nearby place to look instead of two distant ones. The old warning comment becomes false, so it goes, and the comment on the interface says where a new parameter or a new section has to be entered.

A test should pin completeness, since that is what the listing promises. It can use reflection freely: for every public field of type BlenderColor or BlenderFloat, call SetAllParamsEnabled(true) on a fresh state and check that its enabled flag is set, then do the same with false. A second test should enable everything on two states, give them different values, blend at weight 1 and check that each field arrives at the other's value. A third should disable one field on the layer and confirm that it alone keeps its value.

@@ -5,6 +5,8 @@
  * weight, and a parameter only changes when it is enabled on both states. A layer asset can
  * therefore leave parameters disabled and let earlier layers show through. SetAllParamsEnabled
  * sets every listed flag at once; Blender uses it so its working copy accepts any layer.
+ * Both operations walk the same listing: each section of parameters is followed by a Visit method
+ * that names them, and VisitAll runs those methods in order.
  */
 using UnityEngine;
 
@@ -55,6 +57,30 @@
 
     public Season season;
 
+    /// <summary>
+    /// One operation applied to every parameter, paired with the same parameter of another state.
+    /// A new parameter must be listed in the Visit method that closes its section, and a new
+    /// section must be called from VisitAll. own is a ref so the struct field itself is updated.
+    /// </summary>
+    private interface IParamVisitor {
+        void Visit(ref BlenderColor own, BlenderColor target);
+        void Visit(ref BlenderFloat own, BlenderFloat target);
+    }
+
+    private struct BlendVisitor : IParamVisitor {
+        public float weight;
+
+        public void Visit(ref BlenderColor own, BlenderColor target) { own.BlendTo(target, weight); }
+        public void Visit(ref BlenderFloat own, BlenderFloat target) { own.BlendTo(target, weight); }
+    }
+
+    private struct EnableVisitor : IParamVisitor {
+        public bool enabled;
+
+        public void Visit(ref BlenderColor own, BlenderColor target) { own.enabled = enabled; }
+        public void Visit(ref BlenderFloat own, BlenderFloat target) { own.enabled = enabled; }
+    }
+
 
     /////////////////////////////////////////// Colors
     [Header("Colors")] public BlenderColor ambientColor;
@@ -69,6 +95,17 @@
 
     public BlenderColor waterColor;
 
+    private void VisitColors<T>(BlenderState other, T visitor) where T : struct, IParamVisitor {
+        visitor.Visit(ref ambientColor, other.ambientColor);
+        visitor.Visit(ref additiveColor, other.additiveColor);
+        visitor.Visit(ref hazeColor, other.hazeColor);
+        visitor.Visit(ref fillTop, other.fillTop);
+        visitor.Visit(ref fillBottom, other.fillBottom);
+        visitor.Visit(ref skyTopColor, other.skyTopColor);
+        visitor.Visit(ref skyBottomColor, other.skyBottomColor);
+        visitor.Visit(ref waterColor, other.waterColor);
+    }
+
     /////////////////////////////////////////// Sun
     [Header("Sun / Moon")] public BlenderColor sunTint;
     public BlenderColor sunGlowColor;
@@ -76,6 +113,13 @@
     public BlenderColor moonTint;
     public BlenderColor moonGlowColor;
 
+    private void VisitSunAndMoon<T>(BlenderState other, T visitor) where T : struct, IParamVisitor {
+        visitor.Visit(ref sunTint, other.sunTint);
+        visitor.Visit(ref sunGlowColor, other.sunGlowColor);
+        visitor.Visit(ref moonTint, other.moonTint);
+        visitor.Visit(ref moonGlowColor, other.moonGlowColor);
+    }
+
     /////////////////////////////////////////// Clouds
     [Header("Clouds")] [BlenderFloatRange(0f, 1f)]
     public BlenderFloat cloudDensity;
@@ -92,6 +136,14 @@
 
     public BlenderColor cloudStratusColor;
 
+    private void VisitClouds<T>(BlenderState other, T visitor) where T : struct, IParamVisitor {
+        visitor.Visit(ref cloudDensity, other.cloudDensity);
+        visitor.Visit(ref cloudBaseColor, other.cloudBaseColor);
+        visitor.Visit(ref cloudHighlightColor, other.cloudHighlightColor);
+        visitor.Visit(ref cloudStratusDensity, other.cloudStratusDensity);
+        visitor.Visit(ref cloudStratusColor, other.cloudStratusColor);
+    }
+
 
     [BlenderFloatRange(0f, 1f)]
     public BlenderFloat fogDensity;
@@ -103,6 +155,13 @@
     public BlenderFloat mistDensity;
 
     public BlenderColor mistColor;
+
+    private void VisitFogAndMist<T>(BlenderState other, T visitor) where T : struct, IParamVisitor {
+        visitor.Visit(ref fogDensity, other.fogDensity);
+        visitor.Visit(ref fogColor, other.fogColor);
+        visitor.Visit(ref mistDensity, other.mistDensity);
+        visitor.Visit(ref mistColor, other.mistColor);
+    }
 
 
     /////////////////////////////////////////// Other
@@ -118,6 +177,22 @@
     [BlenderFloatRange(0f, 1f)]
     public BlenderFloat snow;
 
+    private void VisitOther<T>(BlenderState other, T visitor) where T : struct, IParamVisitor {
+        visitor.Visit(ref iceFloeDensity, other.iceFloeDensity);
+        visitor.Visit(ref stars, other.stars);
+        visitor.Visit(ref rain, other.rain);
+        visitor.Visit(ref snow, other.snow);
+    }
+
+    // Generic over the visitor struct, so a walk neither boxes it nor allocates.
+    private void VisitAll<T>(BlenderState other, T visitor) where T : struct, IParamVisitor {
+        VisitColors(other, visitor);
+        VisitSunAndMoon(other, visitor);
+        VisitClouds(other, visitor);
+        VisitFogAndMist(other, visitor);
+        VisitOther(other, visitor);
+    }
+
     /// <summary>
     /// Each parameter moves weight of the way toward other's value, e.g. fogDensity 0.2 blended
     /// toward 0.6 with weight 0.25 becomes 0.3. A parameter disabled on either side keeps its
@@ -126,94 +201,14 @@
     public void BlendTo(BlenderState other
                       , float weight
     ) {
-        // Parameters are listed by hand here and in SetAllParamsEnabled, so a new parameter must
-        // be added to both or it neither blends nor gets enabled. Calling BlendTo on the struct
-        // field itself updates the field in place.
-        ambientColor.BlendTo(other.ambientColor, weight);
-        additiveColor.BlendTo(other.additiveColor, weight);
-        hazeColor.BlendTo(other.hazeColor, weight);
-
-        fillTop.BlendTo(other.fillTop, weight);
-        fillBottom.BlendTo(other.fillBottom, weight);
-
-        skyTopColor.BlendTo(other.skyTopColor, weight);
-        skyBottomColor.BlendTo(other.skyBottomColor, weight);
-
-        waterColor.BlendTo(other.waterColor, weight);
-
-        sunTint.BlendTo(other.sunTint, weight);
-        sunGlowColor.BlendTo(other.sunGlowColor, weight);
-
-        moonTint.BlendTo(other.moonTint, weight);
-        moonGlowColor.BlendTo(other.moonGlowColor, weight);
-
-
-        cloudDensity.BlendTo(other.cloudDensity, weight);
-        cloudBaseColor.BlendTo(other.cloudBaseColor, weight);
-        cloudHighlightColor.BlendTo(other.cloudHighlightColor, weight);
-
-
-        cloudStratusDensity.BlendTo(other.cloudStratusDensity, weight);
-        cloudStratusColor.BlendTo(other.cloudStratusColor, weight);
-
-
-        fogDensity.BlendTo(other.fogDensity, weight);
-        fogColor.BlendTo(other.fogColor, weight);
-
-
-        mistDensity.BlendTo(other.mistDensity, weight);
-        mistColor.BlendTo(other.mistColor, weight);
-
-
-        iceFloeDensity.BlendTo(other.iceFloeDensity, weight);
-
-        stars.BlendTo(other.stars, weight);
-
-        rain.BlendTo(other.rain, weight);
-        snow.BlendTo(other.snow, weight);
+        VisitAll(other, new BlendVisitor { weight = weight });
     }
 
     /// <summary>
     /// Only parameter flags change; category, partOfDay, weather and season are left alone.
     /// </summary>
     public void SetAllParamsEnabled(bool enabled) {
-
-        ambientColor.enabled = enabled;
-        additiveColor.enabled = enabled;
-        hazeColor.enabled = enabled;
-
-        fillTop.enabled = enabled;
-        fillBottom.enabled = enabled;
-
-        skyTopColor.enabled = enabled;
-        skyBottomColor.enabled = enabled;
-
-        waterColor.enabled = enabled;
-
-        sunTint.enabled = enabled;
-        sunGlowColor.enabled = enabled;
-
-        moonTint.enabled = enabled;
-        moonGlowColor.enabled = enabled;
-
-        cloudDensity.enabled = enabled;
-        cloudBaseColor.enabled = enabled;
-        cloudHighlightColor.enabled = enabled;
-
-        cloudStratusDensity.enabled = enabled;
-        cloudStratusColor.enabled = enabled;
-
-        fogDensity.enabled = enabled;
-        fogColor.enabled = enabled;
-
-        mistDensity.enabled = enabled;
-        mistColor.enabled = enabled;
-
-        iceFloeDensity.enabled = enabled;
-
-        stars.enabled = enabled;
-
-        rain.enabled = enabled;
-        snow.enabled = enabled;
+        // No second state is involved; EnableVisitor ignores the paired parameter.
+        VisitAll(this, new EnableVisitor { enabled = enabled });
     }
 }
